Reading a schedule's prompted parameter values runs through one long getter. The rules for dropdown parameters sit several levels deep inside its loop. One comment there says a current value missing from the dropdown list is replaced by the first entry, but the code only does that when the value or display text is empty. The getter also builds a report entry that composite, Json and ExpressView reports throw away. Make the dropdown rules readable on their own, describe them truthfully and drop the wasted work. The schedule tab must receive exactly the same values as today.

The ParameterData getter decides which list a report type gets, prepares the execution parameters and converts each one for the client. The conversion is the part that is hard to read. Once a parameter has dropdown data, the code picks a current value by data type, fetches the entries, and then decides whether to keep that value, replace it or clear it. All of this sits inside the loop, the prompt check and the dropdown check, with further conditions nested below those.

The depth matters because the rules are subtle. A string parameter gets its culture-invariant text in both Value and DisplayValue. Any other type gets UIValue in Value only, and DisplayValue stays as the ClientParameterValue constructor left it. That difference feeds directly into the later emptiness check, yet the two pieces are separated by the fetch and several comments. I want someone to be able to read the whole dropdown path in one sitting.

The comment above the selection step is the worst part. It says the code selects the actual current value if it is in the list, or the first value if it is not. Nothing there looks the value up in the list. The condition only asks whether Value or DisplayValue is null or empty. Anyone trusting that sentence would wrongly conclude that a value no longer offered is swapped out for them.

The start of the getter has a smaller problem. It creates a list and adds a report entry carrying the active report's name before it looks at the report type. Composite reports then return what ChainedDesignCtrl builds, and Json and ExpressView reports return a fresh empty list. On both paths the first list is dropped, and a comment has to explain why. Building the entry only after those returns makes that explanation unnecessary.

I plan to move the dropdown work into two private methods. ApplyDropdownData sets the current value and fetches the entries, and SelectDropdownEntry settles what ends up selected. The loop keeps its prompt check and its choice between parameters with and without dropdown data, and the dropdown branch becomes a single call. The split follows a real seam: the first method needs the parameter and ParameterValuesCtrl, while the second depends only on the client value it receives, so it can be static.

The obvious alternative is to make the code obey the comment and replace any unlisted value with the first entry. I decide against it. The string branch can hold a formula, as the name CultureInvariantValueOrFormula says, and a formula has no reason to match a dropdown entry. For other types, UIValue may be formatted differently from the entries. A plain comparison could therefore replace a valid saved value, and a schedule would then run with something nobody chose. So I correct the description and leave the behaviour alone.

A string parameter with an empty value shows the fallback. Suppose its only entry has Title "A" and Value "1". Today both fields start empty, the entry count is 1, and the emptiness check passes, so Value becomes "A" and DisplayValue becomes "1". In the new arrangement ApplyDropdownData copies the same empty text, SelectDropdownEntry sees one entry and goes past the clearing step, and the same check gives "A" and "1" again.

A string parameter holding "West" whose entries offer only "East" and "North" shows the point the comment gets wrong. Both fields are "West" before the check, neither is empty, and "West" is kept today. SelectDropdownEntry keeps it as well, and its summary now says that a complete value is kept even when no entry matches it. If the same parameter has no entries at all, both fields end as empty strings before and after.

Title going into Value and Value going into DisplayValue looks reversed at first sight. I keep it exactly as it is, because the client side probably relies on that pairing and nothing in this code suggests otherwise. I do state it in the comment next to the assignment, so that a later reader does not straighten it out without checking the consumer first.

In SelectDropdownEntry I put the case with no entries first and return from it. The present code tests for a count above zero and clears the fields in a distant else branch. A count cannot be negative, so testing for zero divides the cases in the same way. The clearing and the fallback then sit at the same level, and neither depends on finding the matching brace.

The position of the report entry needs some care. I place it right after the early returns and before CreateExecParameters, not next to the loop. The report name is then still read before the parameters are created and before any PromptParameters handler gets to run. If a handler changed the active report's name, moving the read further down could send a different name than today. For a report called "Sales", the entry still has "Sales" as both Name and DisplayText.

The helper changes the client value it is given instead of returning a new one. That relies on ClientParameterValue being a class, which it very probably is as an object built for the client, but it is worth confirming. The order inside the helper also stays fixed: the current value is set first, then the entries are fetched using the client value's Name and the parameter's own DisplayValue, with the same remaining arguments as now.

The schedule report control reads ParameterData into its own data and sets PageInfo and SchedulerJob beforehand. None of those members changes its name, type or meaning, so that control needs no adjustment. What does need adjusting is the wording around the code: the note on the PageInfo setter credits ParameterData with fetching the dropdown entries, and the file header should say where dropdown parameters are handled. I also give the property a summary that mentions that a read recreates the execution parameters, since a getter does not suggest that by itself.

Tests should pin the results, not the new structure. For dropdown parameters I want an empty string value with entries, a complete value missing from the entries, a parameter with no entries, and a non-string parameter whose DisplayValue is empty even though UIValue is "5"; that last one must still take the first entry. For the report types, composite should return the chained list, Json and ExpressView should return a list with no reports or values, and an ordinary report should carry exactly one report entry with its name.

@@ -3,7 +3,8 @@
  * parameter definitions. ParameterData picks its source by report type. Composite reports delegate
  * to ChainedDesignCtrl, and Json and ExpressView reports get an empty list. For other reports, the
  * execution parameters are created, passed to any PromptParameters server event, updated by the
- * scheduler job, and then converted one by one. PageInfo must be set before either getter runs;
+ * scheduler job, and then converted one by one, with ApplyDropdownData handling those that have
+ * dropdown data. PageInfo must be set before either getter runs;
  * SchedulerJob may stay null.
  */
 using System;
@@ -29,7 +30,7 @@
 
         public Api.Common.PageInfo PageInfo
         {
-            // The value is also passed to ParameterValuesCtrl, which ParameterData uses to fetch
+            // The value is also passed to ParameterValuesCtrl, which ApplyDropdownData uses to fetch
             // dropdown entries.
             set { pageInfo = value; ParameterValuesCtrl.PageInfo = value; }
         }
@@ -44,20 +45,17 @@
             UIUtilities.RegisterJavascriptResource(this, new[] { "ScheduleParametersCtrl" });
         }
 
+        /// <summary>
+        /// The prompted parameter values of the active report. Composite reports get the list built
+        /// by ChainedDesignCtrl, and Json reports and ExpressViews an empty one. For all other
+        /// reports, each read creates the execution parameters again.
+        /// </summary>
         public ClientParameterValueList ParameterData
         {
             get
             {
-                var valueList = new ClientParameterValueList();
-
-                valueList.Reports.Add(new ClientParameterValueReport()
-                {
-                    Name = pageInfo.ReportObjectFactory.Active.Name,
-                    DisplayText = pageInfo.ReportObjectFactory.Active.Name
-                });
-
-                // The report entry added above is discarded on this path and the next one.
-                // Composite reports get their own list, and Json reports and ExpressViews an empty one.
+                // These report types do not use the execution parameters created below. Composite
+                // reports get their own list, and Json reports and ExpressViews an empty one.
                 if (pageInfo.ReportObjectFactory.Active.ReportType == wrReportType.Composite)
                 {
                     return ChainedDesignCtrl.GetChainedReportParameters(pageInfo);
@@ -67,6 +65,13 @@
                 {
                     return new ClientParameterValueList();
                 }
+
+                var valueList = new ClientParameterValueList();
+                valueList.Reports.Add(new ClientParameterValueReport()
+                {
+                    Name = pageInfo.ReportObjectFactory.Active.Name,
+                    DisplayText = pageInfo.ReportObjectFactory.Active.Name
+                });
 
                 // Order matters here. The parameters must exist before the PromptParameters event
                 // receives their SortedList and before the job updates them, and the loop reads
@@ -93,46 +98,7 @@
                         var paramValue = new ClientParameterValue(parameter);
                         if (parameter.HasDropdownData == true)
                         {
-                            // String values keep their culture-invariant text, while other types
-                            // use UIValue.
-                            if (parameter.DataType == DataType.String) // string
-                            {
-                                paramValue.Value = parameter.CultureInvariantValueOrFormula;
-                                paramValue.DisplayValue = parameter.CultureInvariantValueOrFormula;
-                            }
-                            else
-                            {
-                                // For non-string types only Value is set, so DisplayValue keeps
-                                // whatever the ClientParameterValue constructor gave it.
-                                paramValue.Value = parameter.UIValue;
-                            }
-
-                            // Dropdown entries are fetched by parameter name, passing the
-                            // parameter's DisplayValue and the report's client-side data.
-                            paramValue.MappedValues = ParameterValuesCtrl.GetDropdownValues(paramValue.Name, parameter.DisplayValue, "", true, pageInfo.Report.GetClientSideData()).EditCtrlValues;
-
-                            // make sure to select the actual current value if it is in the list, or the first value if it is not
-                            if (paramValue.MappedValues.Count > 0)
-                            {
-                                // If either the value or the display text is empty, the first
-                                // entry is used, with its Title going into Value and its Value
-                                // into DisplayValue. For example, an empty string parameter with
-                                // one entry whose Title is "A" and Value is "1" ends with Value
-                                // "A" and DisplayValue "1".
-                                if (string.IsNullOrEmpty(paramValue.Value) || string.IsNullOrEmpty(paramValue.DisplayValue))
-                                {
-                                    paramValue.Value = paramValue.MappedValues[0].Title;
-                                    paramValue.DisplayValue = paramValue.MappedValues[0].Value;
-                                }
-                            }
-
-                            else
-                            {
-                                // With no dropdown entries, both fields are cleared, even if the
-                                // parameter already had a value.
-                                paramValue.Value = "";
-                                paramValue.DisplayValue = "";
-                            }
+                            ApplyDropdownData(parameter, paramValue);
                         }
                         else 
                         {
@@ -146,6 +112,54 @@
                     }
                 }
                 return valueList;
+            }
+        }
+
+        /// <summary>
+        /// Sets the current value and the dropdown entries of a parameter that has dropdown data.
+        /// </summary>
+        private void ApplyDropdownData(Api.Common.Parameter parameter, ClientParameterValue paramValue)
+        {
+            // String values keep their culture-invariant text. For other types only Value is set,
+            // so DisplayValue keeps whatever the ClientParameterValue constructor gave it.
+            if (parameter.DataType == DataType.String)
+            {
+                paramValue.Value = parameter.CultureInvariantValueOrFormula;
+                paramValue.DisplayValue = parameter.CultureInvariantValueOrFormula;
+            }
+            else
+            {
+                paramValue.Value = parameter.UIValue;
+            }
+
+            // Dropdown entries are fetched by parameter name, passing the parameter's DisplayValue
+            // and the report's client-side data.
+            paramValue.MappedValues = ParameterValuesCtrl.GetDropdownValues(paramValue.Name, parameter.DisplayValue, "", true, pageInfo.Report.GetClientSideData()).EditCtrlValues;
+
+            SelectDropdownEntry(paramValue);
+        }
+
+        /// <summary>
+        /// Settles the selected value once the dropdown entries are known. A value that has both
+        /// its fields filled is kept, even when no entry matches it.
+        /// </summary>
+        private static void SelectDropdownEntry(ClientParameterValue paramValue)
+        {
+            // With no dropdown entries, both fields are cleared, even if there already was a value.
+            if (paramValue.MappedValues.Count == 0)
+            {
+                paramValue.Value = "";
+                paramValue.DisplayValue = "";
+                return;
+            }
+
+            // If either field is empty, the first entry is used. Its Title goes into Value and its
+            // Value into DisplayValue, so an entry with Title "A" and Value "1" gives Value "A"
+            // and DisplayValue "1".
+            if (string.IsNullOrEmpty(paramValue.Value) || string.IsNullOrEmpty(paramValue.DisplayValue))
+            {
+                paramValue.Value = paramValue.MappedValues[0].Title;
+                paramValue.DisplayValue = paramValue.MappedValues[0].Value;
             }
         }
 
